Item tooltips always list magic effects with the most stars first. Some players read a tooltip from the common effects up to the rare ones and would rather see the fewest stars on top. They cannot do that today: the only choice is to sort or not to sort. Add a setting that flips the star order while keeping everything else as it is. Effects with the same stars should still be ordered by name, the item itself should stay untouched, and the new setting should take effect with the next tooltip, just as the existing one does.

The postfix on `GatherEffects` currently builds three parallel arrays: stars from `MagicEffectRarity.GetTier`, localized names with the tags stripped, and an index array. It then sorts the indices with a comparer that has three stages. The first stage is `stars[b].CompareTo(stars[a])`, so a higher tier comes first. The second is a case-insensitive ordinal comparison of the names. The last is the original index, which keeps the sort stable. The star direction is fixed by the order of `a` and `b` in that first comparison, and nothing in the configuration reaches it. The only setting, "Sort effects", turns the whole reordering on or off.

What I want is a second boolean in the same "Tooltip" section, "Fewest stars first", defaulting to false. With the default the tooltip looks exactly as it does now. Turning it on reverses only the star stage. The name stage and the index tie-break stay ascending, so effects with equal stars read alphabetically either way.

I prefer a bool over an enum of orderings. The file already binds a bool through `config.Bind` in exactly this shape, so I can rely on that call working. I am less sure how the module's config wrapper handles other types. I also considered swapping `a` and `b` in the star comparison behind a branch. Multiplying the result by a direction of 1 or -1 keeps a single comparer and makes it obvious that only that stage changes. I read the setting once per call, outside the lambda, into a local `direction`. The header comment promises that settings are read on every call, and this keeps that true without touching the config entry once per comparison.

Neither ordering hides anything from the player, so a plain bool is enough. Reversing a `CompareTo` result by negation is safe here. `CompareTo` on ints returns -1, 0 or 1, so there is no overflow risk from negating `int.MinValue`, and zero stays zero, so ties still fall through to the name.

A few comments and texts become inaccurate and need to change. The file header says "The setting is read on every call", and there are now two settings. The class comment says the effects are listed "by stars", which stays true. The inline comment "most stars first, then by name, then as they came" needs to mention that the direction can flip. The description of "Sort effects" claims "the most stars first". I extend it with a parenthetical pointing to the new option and leave the rest of that text as it is. The key, section and default of "Sort effects" do not change, so existing config files keep their value. Both entry points that call `Bind` and `Patch` keep their signatures. The new entry is bound inside `Bind`, next to `_enabled`, so it is set before any postfix runs. That is why the same null-forgiving access used for `_enabled` is fine.

As an example, take three effects in incoming order: "Damage" with tier 2, "Armor" with tier 0, and "Attack" with tier 2. With the present lines, and with the new option left off, the result is Attack, Damage, Armor. The tier-2 pair comes first, alphabetically, then the tier-0 effect. With "Fewest stars first" on, direction is -1 and the result is Armor, Attack, Damage. The tier-0 effect moves to the top, and the tier-2 pair keeps its alphabetical order rather than being reversed along with the stars.

Another case is two effects whose definitions are missing or share a tier and whose names are equal apart from case, such as "speed" and "Speed". Both the star and name stages return 0, the index tie-break applies, and they keep their incoming order under either setting. A list with fewer than two entries, or sorting disabled, still returns before the setting is consulted, so the new option has no effect when "Sort effects" is off.

A test should fix the mixed-tier example above under both values of the new setting. It should confirm that the names within one tier stay ascending when the option is on, and that equal entries keep their incoming order in both directions. It should also check that with "Sort effects" off the list comes back untouched whatever "Fewest stars first" says.

@@ -1,7 +1,7 @@
 /*
  * Runs as a Harmony postfix on Epic Loot's TooltipGatherer.GatherEffects, patched only when that
- * method exists, and reorders the returned list in place. The setting is read on every call, so
- * switching it takes effect with the next tooltip.
+ * method exists, and reorders the returned list in place. The settings are read on every call, so
+ * switching either of them takes effect with the next tooltip.
  */
 namespace EpicLootFixes;
 
@@ -14,9 +14,15 @@
 using HarmonyLib;
 using FentetorCore;
 
-// Tooltips list the magic effects by stars, then by name; the item itself keeps its order.
+// Tooltips list the magic effects by stars (most or fewest first), then by name; the item itself
+// keeps its order.
 internal static class SortedEffects {
 	private static ConfigEntry<bool>? _enabled;
+
+	/// <summary>
+	/// Reverses only the star order; names within one tier stay ascending.
+	/// </summary>
+	private static ConfigEntry<bool>? _fewestFirst;
 
 	/// <summary>
 	/// Strips rich-text tags such as &lt;b&gt; so markup does not affect the name order.
@@ -24,7 +30,8 @@
 	private static readonly Regex Tags = new Regex("<[^>]*>");
 
 	internal static void Bind(ModuleConfig config) {
-		_enabled = config.Bind("Tooltip", "Sort effects", true, "Item tooltips show the magic effects with the most stars first, then by name. Only the tooltip: the item itself keeps its order, and the augment window its list.");
+		_enabled = config.Bind("Tooltip", "Sort effects", true, "Item tooltips show the magic effects with the most stars first (or the fewest, see Fewest stars first), then by name. Only the tooltip: the item itself keeps its order, and the augment window its list.");
+		_fewestFirst = config.Bind("Tooltip", "Fewest stars first", false, "When effects are sorted, those with the fewest stars come first instead of the most. Effects with the same stars stay ordered by name.");
 	}
 
 	internal static void Patch(Harmony harmony, ManualLogSource log) {
@@ -50,9 +57,11 @@
 			// Names are compared as displayed, localized and without tags.
 			names[i] = Tags.Replace(Localization.instance.Localize(__result[i].Text ?? ""), "");
 		}
-		// most stars first, then by name, then as they came
+		// Read once per call, not once per comparison; -1 turns the star stage around.
+		int direction = _fewestFirst!.Value ? -1 : 1;
+		// most stars first (fewest if the setting asks), then by name, then as they came
 		Array.Sort(order, (a, b) => {
-			int result = stars[b].CompareTo(stars[a]);
+			int result = direction * stars[b].CompareTo(stars[a]);
 			if (result == 0) { result = string.Compare(names[a], names[b], StringComparison.OrdinalIgnoreCase); }
 			// Comparing the original indices last keeps equal entries in their incoming order,
 			// which Array.Sort alone does not promise.
